When a cached signature is repainted around the buttons, the areas between neighbouring buttons are only right if the buttons sit on the top row. Otherwise the rows above the buttons stay unpainted there, the painted piece runs too far down, and it can land at the wrong height when the buttons are not level. Each gap should show the matching signature part, from the top of the screen to just below its left-hand button.

Every gap between two buttons is cut from cachedImage starting at the left button's Y, yet its height is that button's Y + Height + 1. That height is the distance from row 0 to just past the row below the button, so it only fits a slice that starts at row 0. Starting at Y counts the offset twice and leaves everything above the button row in those columns untouched. In the navigation layout there is a second slip: the source row comes from the left button while the destination row comes from the right one, so buttons at different heights shift the picture vertically.

Take Clear at X=10, Y=200, Width=40, Height=30 and Accept at X=100, with an image 240 rows high. Today the slice is 49 by 231, taken from source row 200 and written at (51, 200). Only 40 of its rows hold signature, the other 191 are blank, and the write reaches far past row 239. Rows 0 to 199 of columns 51 to 99 are never painted by this slice. With the new code the slice has the same 49 by 231 size but starts at source row 0 and is written at (51, 0), so it covers rows 0 to 230. If Y is 0 instead, both versions take a 49 by 31 slice and write it at (51, 0), which is probably why this goes unnoticed with buttons along the top.

I could instead keep the start at Y and cut the height down to Height + 1. That stops the overrun but still leaves the rows above the gap unpainted. The slice left of Previous is already written at (0, 0), so running the gaps from the top row as well matches the layout and makes the existing height expression correct. It also removes the mixed source and destination rows, because both become 0. The same arithmetic appears four times with small differences, so I put it in one private helper that takes the left and right rectangles.

The horizontal arithmetic stays exactly as it is: a gap begins one column past X + Width of the left button and ends before the right button's X, so the 51 and 49 in the comment still hold. The order of the gaps is unchanged too. One visible consequence is that a gap no longer spills below the row under its left button. Rows further down have to come from whatever paints the area beneath the buttons, and that is worth checking for layouts where Accept is hidden. The screen-based handler calls ShowCachedSignature without arguments, and that signature does not move.

A test should use a subclass with a fake device that records the position and size of each written image. It should cover buttons at Y=0, where the gap writes must match today's, and buttons at a non-zero Y, where each gap must start at row 0 and end at Y + Height of the left button. A navigation case with Previous at Y=4 and Next at Y=8 should confirm that source row and screen row agree; today that gap is drawn four rows too low.

@@ -263,6 +263,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Repaints the cached bitmap between two neighbouring buttons, from the top of the screen
+		/// down to the row below the left button. Source and screen position are the same, so the
+		/// image lines up even when the buttons are not level.
+		/// </summary>
+		private void WriteGapBetween(Rectangle left, Rectangle right)
+		{
+			int x = left.X + left.Width + 1;
+			using (var gap = SliceImage(cachedImage, x, 0, right.X - x, left.Y + left.Height + 1))
+			{
+				Device.WriteImage((ushort)x, 0, gap, 1);
+			}
+		}
+
 		protected virtual void ShowCachedSignature()
 		{
 			if (Device != null && Device.IsOpen())
@@ -299,10 +313,7 @@
 
 							// Gap between Clear and Accept: with Clear at X=10, Width=40 and
 							// Accept at X=100, it starts at 51 and is 49 wide.
-							using (var top = SliceImage(cachedImage, cancelPosition.X + cancelPosition.Width + 1, cancelPosition.Y, acceptPosition.X - (cancelPosition.X + cancelPosition.Width + 1), cancelPosition.Y + cancelPosition.Height + 1))
-							{
-								Device.WriteImage((ushort)(cancelPosition.X + cancelPosition.Width + 1), (ushort)cancelPosition.Y, top, 1);
-							}
+							WriteGapBetween(cancelPosition, acceptPosition);
 						}
 					}
 					else
@@ -319,20 +330,11 @@
 							Device.WriteImage(0, 0, top, 1);
 						}
 
-						using (var top = SliceImage(cachedImage, prevPosition.X + prevPosition.Width + 1, prevPosition.Y, nextPosition.X - (prevPosition.X + prevPosition.Width + 1), prevPosition.Y + prevPosition.Height + 1))
-						{
-							Device.WriteImage((ushort)(prevPosition.X + prevPosition.Width + 1), (ushort)nextPosition.Y, top, 1);
-						}
+						WriteGapBetween(prevPosition, nextPosition);
 	 
-						using (var top = SliceImage(cachedImage, nextPosition.X + nextPosition.Width + 1, nextPosition.Y, cancelPosition.X - (nextPosition.X + nextPosition.Width + 1), nextPosition.Y + nextPosition.Height + 1))
-						{
-							Device.WriteImage((ushort)(nextPosition.X + nextPosition.Width + 1), (ushort)cancelPosition.Y, top, 1);
-						}
-
-						using (var top = SliceImage(cachedImage, cancelPosition.X + cancelPosition.Width + 1, cancelPosition.Y, acceptPosition.X - (cancelPosition.X + cancelPosition.Width + 1), cancelPosition.Y + cancelPosition.Height + 1))
-						{
-							Device.WriteImage((ushort)(cancelPosition.X + cancelPosition.Width + 1), (ushort)acceptPosition.Y, top, 1);
-						}
+						WriteGapBetween(nextPosition, cancelPosition);
+
+						WriteGapBetween(cancelPosition, acceptPosition);
 					}
 
 
